The capture tests only pin down part of how host non-UI events and builder registration behave. An unmatched end is only tried after a matched pair. Nested events and a stray end before any event are not tried at all. The dropped-handler case checks how many lines the healthy builder got, not what they are. Nothing shows that a builder records only calls made after it starts, or that a plain callback outside any event is recorded next to other calls. More precise cases are needed here because other suites rely on these helpers and on this recording behaviour.

Each test in this class starts a recording builder through StartRecording and drives an IScript ScriptPlayer. It then compares the akit lines pulled from the builder's Source by Lines. Non-UI events are raised through the two DllImport entry points, HostNonUIEventStart and HostNonUIEventEnd. Between them, Callback and CommandStart are not forwarded, while PushButton still is.

The event test has one sequence. A "macro" start, three calls, the matching "macro" end, then an extra end named "unmatched", then a callback. That shows a surplus end after a closed event does no harm. It does not show what happens when the stray end comes first, before any event has opened. That case is worse. If the host probably keeps a depth or a per-name record, a stray end at depth zero could leave the state negative or marked as closed. The next real event would then fail to suppress callbacks. The current assertions would never notice. So I want a case that raises End("stray") first, then a full "macro" event with a Callback and a CommandStart inside. After the event it repeats the same two calls. Only the two after the event may appear: a Callback("after", null, "dia") line and a CommandStart("after", null, null) line.

Nesting is also untested. Whether the host counts depth or tracks names, an inner event ending while an outer one is still open should probably not restart forwarding. My case opens "outer", then "inner", makes a callback, and closes "inner". It then makes another callback and a PushButton while only "outer" is open, closes "outer", and makes a final callback. I expect exactly two lines: the PushButton("Outer", "dia") line and the Callback("after", null, "dia") line. If the inner end wrongly released suppression, the "outerOnly" callback would show up as a third line, and the assertion would catch it. The PushButton in the middle also confirms, for a nested event, the rule the existing test shows for a single one: pushes pass through.

For that existing test, the difference is easy to state with values. Today the sequence yields two lines: PushButton("Inside", "dia") and Callback("after", null, "dia"). I leave that test alone. Its assertion and comment stay true, and the new cases sit right after it, so the event behaviour reads as one group.

The first test covers the ordinary calls but never makes a callback outside a non-UI event. The callback outside any event in the event test only comes after an unmatched end, so a plain callback next to the other calls is never checked. I add Callback("outside", null, "dia") after CommandEnd. The expected array gains "akit.Callback(\"outside\", null, \"dia\");" as its eighth entry. The comment above the assertion gets a sentence saying so. Without the change the test yields the seven lines it lists now. With it, the same seven lines come first and the callback line follows, so nothing about the existing entries changes.

The dropped-handler test checks that the failing handler is called once and that the healthy builder has two lines. A count of two would also pass if the healthy builder got the wrong two lines, for example a push recorded twice, or lines in the wrong order. I make the healthy builder's expectation exact: PushButton("First", "dia"), then PushButton("Second", "dia"), then a third push, PushButton("Third", "dia").

The third push also adds something. With two pushes, a handler that is dropped only after a second failure could still show calls equal to one, if dropping were delayed by one event in some way. With three pushes, calls staying at 1 pins down that the handler is gone for good after its first exception. The comment above says "called only once over two pushes" and "receives both lines". I reword it for three pushes and all three lines, so it does not become false.

The last gap is when registration happens. StartRecording is the only way the suites get a builder. It would be easy for a builder to replay buffered calls, or for a late builder to miss nothing or everything. A new case starts an early builder, pushes "Before", then starts a late builder and pushes "After". The early builder must hold both push lines in order, and the late one only the "After" line. That also shows two builders recording at the same time each get the full stream from their own start. The dropped-handler test only implies that indirectly.

I considered bundling all the event cases into the existing unmatched-end test as more steps. But then one failure would hide which rule broke, and the existing comment would need a full rewrite. Separate facts with names that describe the rule keep each expectation small. They also leave the older test exactly as other readers know it. I also considered a Theory over event orderings. The expected arrays differ in shape from case to case, though, and the file uses only Fact so far, so plain facts match the style.

No helper changes. StartRecording still asserts the host thread and returns a recording builder. Lines still keeps only the akit lines indented by twelve spaces, trimmed. The other suites call both exactly as before. I add no imports. The new code uses only the player methods, the two host entry points, Assert and the builder members the file already touches.

One edge case matters for the new event cases. Host event state is probably process-wide, because the entry points bind to the running process. So each new case closes every event it opens before it returns, and the stray end only ever comes at the start, never while something else is open. That way a case cannot leave an event open that would quietly suppress callbacks in some other test running afterwards.

The file header describes only the helpers. I extend it by one sentence, saying the tests also cover nested and stray non-UI events and builders that start recording at different moments. Someone opening the file then knows where those rules are pinned down.

@@ -2,7 +2,8 @@
  * Checks what reaches ScriptBuilder instances that are recording while calls go through a
  * ScriptPlayer. StartRecording makes sure the host thread is running before a builder records.
  * Lines then pulls the generated akit calls out of the builder's source so they can be compared
- * line by line.
+ * line by line. The tests also cover nested and stray non-UI events, and builders that start
+ * recording at different moments.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,11 @@
             player.ListSelect("dia", "list");
             player.CommandStart("create_beam", "1", "main");
             player.CommandEnd();
+            player.Callback("outside", null, "dia");
 
             // The list and file selections come through with all their items, and the empty
             // ListSelect is kept. CommandStart is recorded with null in place of its third
-            // argument "main".
+            // argument "main". A callback made outside any non-UI event is recorded as it is.
             Assert.Equal(new[]
             {
                 "akit.PushButton(\"OK\", \"dia\");",
@@ -71,6 +73,7 @@
                 "akit.ListSelect(\"dia\", \"list\");",
                 "akit.CommandStart(\"create_beam\", \"1\", null);",
                 "akit.CommandEnd();",
+                "akit.Callback(\"outside\", null, \"dia\");",
             }, Lines(builder));
         }
 
@@ -99,22 +102,94 @@
         }
 
         [Fact]
+        public void CallbacksStayOutUntilTheOutermostNonUIEventEnds()
+        {
+            var builder = StartRecording();
+            IScript player = new ScriptPlayer();
+
+            HostNonUIEventStart("outer");
+            HostNonUIEventStart("inner");
+            player.Callback("nested", null, "dia");
+            HostNonUIEventEnd("inner");
+            player.Callback("outerOnly", null, "dia");
+            player.PushButton("Outer", "dia");
+            HostNonUIEventEnd("outer");
+            player.Callback("after", null, "dia");
+
+            // Ending the inner event does not let callbacks through while the outer one is still
+            // open. Button pushes are recorded throughout.
+            Assert.Equal(new[]
+            {
+                "akit.PushButton(\"Outer\", \"dia\");",
+                "akit.Callback(\"after\", null, \"dia\");",
+            }, Lines(builder));
+        }
+
+        [Fact]
+        public void AStrayEndBeforeAnyEventDoesNotWeakenALaterOne()
+        {
+            var builder = StartRecording();
+            IScript player = new ScriptPlayer();
+
+            HostNonUIEventEnd("stray");
+            HostNonUIEventStart("macro");
+            player.Callback("inside", null, "dia");
+            player.CommandStart("inside", null, null);
+            HostNonUIEventEnd("macro");
+            player.Callback("after", null, "dia");
+            player.CommandStart("after", null, null);
+
+            // The end named "stray" comes before any start, yet the "macro" event that follows
+            // still keeps its callback and command start out of the recording.
+            Assert.Equal(new[]
+            {
+                "akit.Callback(\"after\", null, \"dia\");",
+                "akit.CommandStart(\"after\", null, null);",
+            }, Lines(builder));
+        }
+
+        [Fact]
         public void AHandlerThatThrowsIsDropped()
         {
             var failing = StartRecording();
             var calls = 0;
-            // Both builders are registered at once. The failing one is called only once over two
+            // Both builders are registered at once. The failing one is called only once over three
             // pushes, so it is removed after its first exception, while the healthy one still
-            // receives both lines.
+            // receives all three lines in order.
             failing.RecordCallback = (action, time) => { calls++; throw new InvalidOperationException(); };
             var healthy = StartRecording();
             IScript player = new ScriptPlayer();
 
             player.PushButton("First", "dia");
             player.PushButton("Second", "dia");
+            player.PushButton("Third", "dia");
 
             Assert.Equal(1, calls);
-            Assert.Equal(2, Lines(healthy).Length);
+            Assert.Equal(new[]
+            {
+                "akit.PushButton(\"First\", \"dia\");",
+                "akit.PushButton(\"Second\", \"dia\");",
+                "akit.PushButton(\"Third\", \"dia\");",
+            }, Lines(healthy));
+        }
+
+        [Fact]
+        public void ABuilderRecordsOnlyWhatHappensAfterItStarts()
+        {
+            var early = StartRecording();
+            IScript player = new ScriptPlayer();
+
+            player.PushButton("Before", "dia");
+            var late = StartRecording();
+            player.PushButton("After", "dia");
+
+            // Both builders record at the same time, each from the moment it started.
+            Assert.Equal(new[]
+            {
+                "akit.PushButton(\"Before\", \"dia\");",
+                "akit.PushButton(\"After\", \"dia\");",
+            }, Lines(early));
+            Assert.Equal(new[] { "akit.PushButton(\"After\", \"dia\");" }, Lines(late));
         }
     }
 }
